A perk can lose its one limited notification because of something unrelated. When an effect registered through AddEffectsInfinite is shown for a perk, it counts against the same allowance that AddEffectsOncePerPerk effects draw on. The next once-per-perk effect of that perk is then silently suppressed, although nothing limited has been shown yet. In the opposite order both appear, so the outcome depends on timing. Showing an effect without a limit should leave the allowance of its perk untouched. Once-per-perk effects must still share one showing per perk, and unlimited effects must keep appearing every time.

The filter keeps one number per perk ID in m_currentUsesPerPerk, and every rule is measured against that number. The header comment says so plainly: the count rises whenever the chosen type is not None, and every effect of the same perk shares it. That holds up while all the rules carry the same sort of limit. It breaks down once a filter mixes rules from AddEffectsInfinite with rules from AddEffectsOncePerPerk.

The cause is that "no limit" is only a very large limit. AddEffectsInfinite builds its rules with Int32.MaxValue, and the comment there explains that the count does not reach it in practice. That takes care of one direction, since an unlimited rule is never held back. It says nothing about the other direction, where a showing under an unlimited rule still raises the number that limited rules are compared with. IncreaseCurrentUses receives the rule as _tuple, yet goes straight to the lookup by _perkID without asking what kind of rule it is counting for.

Take a filter where extra-moves-end is unlimited with FullScreen and energy-refill-best-score is once per perk with Header, and a perk p1 with both effects. Today the first call, for extra-moves-end, finds no entry, compares 0 < 2147483647, and shows FullScreen, which leaves the count for p1 at 1. The second call, for energy-refill-best-score, compares 1 < 1, fails, and the header is suppressed although that perk has never shown a limited notification. With the order swapped, the header passes on 0 < 1, and the full screen then passes on 1 < 2147483647. The same two effects give different results depending only on which comes first.

With the new behaviour the first order works out like the second. The unlimited showing passes its comparison and records nothing, so p1 still has no entry. The limited effect then compares 0 < 1, shows its Header, and brings the count to 1. A second limited effect of p1 compares 1 < 1 and is refused, exactly as it should be. An unlimited effect after that still passes, because 1 is far below Int32.MaxValue.

The remedy I settle on is to make the count mean what the limit needs it to mean: showings under rules that really have a limit. A small HasUseLimit property on MaxUseTuple answers that question, and IncreaseCurrentUses returns early when the answer is no. The decision belongs there because that method already has the rule in hand, and because any future path that records a use then gets the right behaviour without having to remember the distinction.

Another way would be to key the count by perk and effect type together, so that no two effects could interfere. I reject that because it changes far more than the fault. The file describes the count as shared between the effects of a perk, and AddEffectsOncePerPerk reads as one showing for the perk, not one for each effect. The factory passes several effects to it in one call, such as end-game-score, end-game-xp and end-game-tokens, and a separate allowance for each would probably let a single perk show several headers in a row. Keeping one count for the limited effects preserves that restraint.

I also consider a separate marker for unlimited rules, such as a nullable limit or a flag. It would touch the constructor and the comparison in CheckMaxUsesOK for no gain in results. Int32.MaxValue is already what AddEffectsInfinite passes in, so treating that value as the sign for no limit matches the data the rules hold. The comparison can stay as it is: the count stays below Int32.MaxValue, so an unlimited rule always passes it.

Several comments become false or incomplete with this and need to move along with the behaviour. The header claims that every effect shares the count, the note on the dictionary speaks of current uses in general, and the explanation above the comparison says that one shown notification is enough to make 1 < 1 fail. Each of them has to say that only limited showings count. AddEffectsInfinite also deserves a short summary, since its effect on the allowance is what a caller would want to know.

For existing callers the signatures stay as they are. The one visible difference is that a once-per-perk notification can now appear after an unlimited one for the same perk, where it used to be swallowed. The factory registers both kinds of rule on filters of this class. Whether a given filter there, and a given perk, really combines an unlimited visible effect with a limited one still has to be checked, but the class offers the combination and should handle it.

A test should pin down both orders for one perk: unlimited then limited, and limited then unlimited, each showing both notifications. It should repeat the unlimited effect several times before the limited one, to prove that no number of showings uses up the allowance. It should also confirm that two different once-per-perk effects of the same perk still give only one notification, with an unlimited showing between them, and that a second perk keeps its own allowance.

@@ -1,8 +1,9 @@
 /*
  * Decides how a perk effect is displayed from a list of rules. Each rule ties an effect type to a
  * notification type and a per-perk use limit. The first matching rule is used, and its limit is
- * checked against a count kept per perk ID. The count rises only when the chosen type is not None,
- * and every effect of the same perk shares that count.
+ * checked against a count kept per perk ID. The count rises only when the chosen type is not None
+ * and the rule really has a limit. All limited effects of the same perk share that count, while
+ * effects without a limit do not add to it.
  */
 using System;
 using ValleRia.Logging;
@@ -21,18 +22,27 @@
 		/// </summary>
 		private IList<MaxUseTuple> m_tuples;
 		
-		private IDictionary<string, int> m_currentUsesPerPerk; //keep track of the current uses for each perk
+		/// <summary>
+		/// Keeps track of the current uses for each perk. Only notifications shown under a rule with
+		/// a use limit are counted here, so a perk without an entry may still have shown effects
+		/// that have no limit.
+		/// </summary>
+		private IDictionary<string, int> m_currentUsesPerPerk;
 		public MaxUsePerkDisplayFilter()
 		{
 			m_tuples = new List<MaxUseTuple>();
 			m_currentUsesPerPerk = new Dictionary<string, int>();
 		}
 		
+		/// <summary>
+		/// Adds effects that are displayed every time. Showing them does not use up the allowance
+		/// that the once-per-perk effects of the same perk share.
+		/// </summary>
 		public void AddEffectsInfinite(NotificationType _type, params string[] _effects)
 		{
 			foreach(string effectID in _effects)
 			{
-				// Int32.MaxValue acts as a limit the per-perk count does not reach in practice.
+				// Int32.MaxValue marks the rule as having no limit, see MaxUseTuple.HasUseLimit.
 				m_tuples.Add(new MaxUseTuple(effectID, _type, Int32.MaxValue));
 			}
 		}
@@ -87,13 +97,24 @@
 				currentUses = 0;
 			}
 			
-			// With no entry the count is zero, so a once-per-perk rule (limit 1) passes the first
-			// time because 0 < 1. After one shown notification, 1 < 1 fails.
+			// Only limited rules add to the count, so with no entry it is zero even if effects
+			// without a limit were shown before. A once-per-perk rule (limit 1) then passes the
+			// first time because 0 < 1. After one notification shown under a limited rule, 1 < 1
+			// fails. A rule without a limit always passes, as the count stays below Int32.MaxValue.
 			return currentUses < _tuple.MaxPerkUses;
 		}
 		
+		/// <summary>
+		/// Records a shown notification against the allowance of the perk. Rules without a limit
+		/// are left out, otherwise they would block the limited effects of the same perk.
+		/// </summary>
 		private void IncreaseCurrentUses(string _perkID, MaxUseTuple _tuple)
 		{
+			if(!_tuple.HasUseLimit)
+			{
+				return;
+			}
+			
 			int currentUses;
 			if(!m_currentUsesPerPerk.TryGetValue(_perkID, out currentUses))
 			{
@@ -117,6 +138,18 @@
 				this.MaxPerkUses = _max;
 			}		
 			
+			/// <summary>
+			/// False for rules that may be displayed any number of times, which are the ones
+			/// created with Int32.MaxValue as their maximum.
+			/// </summary>
+			public bool HasUseLimit
+			{
+				get
+				{
+					return MaxPerkUses != Int32.MaxValue;
+				}
+			}
+			
 			public bool SupportsEffectType(string _effectType)
 			{
 				return EffectType == _effectType || EffectType == null;
